The I480 6G payment record gives each month its own pair of amount fields and carries two yearly totals, but it offers no help in filling any of them. Code holding a payment's month as a number must pick the right pair out of twenty-four names, and the totals stay at zero unless every caller adds up twelve values itself. Let callers store a month's two amounts by month number, 1 to 12, with any other number rejected, and bring both totals in line with the months on request. The column layout and direct field assignment must keep working as they do now.

The amounts in the record are a flat list of public decimal fields: a card amount and an other-transactions amount for each month, followed by TotalCreditOrDebitCards and TotalOtherTransactions. That shape is dictated by the file, because columns are matched to fields in declaration order. It is a good description of a line of text and an awkward thing to fill from code, and the awkwardness is what I want to remove.

There are two separate gaps. The first is that a month is only reachable by its name. Payment data normally knows its month as a number, for instance from the Month property of a DateTime, so somebody has to translate 2 into FebruaryCreditOrDebitCards and FebruaryOtherTransactions. Code that fills this record probably does that with a long chain of assignments, and a slip there puts an amount in the wrong column without any error.

The second gap is stated by the comment over the totals: nothing in the record computes them, so they hold only what the filling code puts in them. Both are plain decimals, so a forgotten assignment leaves zero. A line with twelve good months and a zero total is still well formed, which makes the mistake easy to miss until somebody compares the figures.

Both operations belong on this class, because it is the one place that knows which fields form a month and which months feed which total. I settle on two public methods: SetMonthAmounts, which takes a month number and the two amounts, and CalculateTotals, which takes nothing and overwrites both totals with the sums of the monthly fields.

The tempting alternative is to replace the twenty-four fields with arrays indexed by month. That would shorten everything, but the fields are the file layout here, each with its own converter and quoting attributes, and other code may well assign them by name. I leave every field, its attributes and its position alone and work on top of them. Reflection over names built from the month is another option, but it gives up compile-time checking to save some lines, so a plain switch with twelve cases is the better trade.

Another possibility is to turn the totals into computed properties, so that they could never be stale. I reject that because they are also columns that are read from a file. When a line is read, its totals should be what the line says, and a computed value would hide a disagreement between the totals and the months. It would also take away the ability to assign them directly, which filling code probably relies on.

For the same reason I do not recalculate inside SetMonthAmounts or at the moment of writing. Doing it on each month would quietly replace a total that a caller has set deliberately, and would repeat the sum twelve times for a full year. Making it an explicit call keeps the present behaviour for anyone who ignores the new methods, and the comments have to say plainly that the totals move only when CalculateTotals runs.

Take a payment with 150.25 by card and 40 in other transactions for February, and 99.75 and 10 for March. At present the caller assigns four fields by name, and TotalCreditOrDebitCards and TotalOtherTransactions both remain 0 unless the caller also does the arithmetic. With the methods, SetMonthAmounts(2, 150.25m, 40m) and SetMonthAmounts(3, 99.75m, 10m) fill the same four fields, and CalculateTotals then gives 250.00 and 50, the ten untouched months contributing zero.

A month outside 1 to 12 has no column to go to. Ignoring it would lose money from the export silently, so SetMonthAmounts(13, 5m, 5m) throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The same happens for 0, which is what a caller using zero-based months would pass for January. The throw sits in the default branch, so no field has been changed when it happens. This exception is the reason the file needs the System namespace.

SetMonthAmounts stores rather than accumulates. Calling it twice for June leaves only the second pair, just as assigning the June fields twice does. Accumulating would suit a caller that feeds in individual transactions, but it would make a repeated call double the amounts, and it would behave differently from the fields it stands for. CalculateTotals has the matching property that it starts from the months each time and not from the old totals, so running it twice gives the same result as running it once.

The main risk with touching a FileHelpers record is changing the layout by accident. The library builds columns from fields, so methods contribute nothing to a line. An auto-implemented property would be less safe, since its hidden backing field could probably be picked up as a column, and that is one more reason to stay with methods. I want the class summary to say this, so that the next person who extends the record knows what is harmless and what is not.

Several comments need to move with the code. The statement that nothing in this record computes the totals becomes false, so it has to describe the explicit calculation and the fact that a value read or assigned stands until then. The opening description should mention the two operations, and the comment at the start of the monthly fields is the natural spot to point a reader at the access by number.

Tests should pin the mapping above all: for each month from 1 to 12, set distinct amounts and check that exactly the two named fields change, which catches a crossed pair or a copied case. A second test should give all twelve months different values and compare both totals with sums worked out by hand, so that a month left out of either sum shows up. Beyond that, I would check that 0 and 13 throw and leave the record unchanged, that the totals do not move before CalculateTotals is called, and that a written line has the same number of columns as before.

@@ -3,8 +3,11 @@
  * columns come six plain text columns, then a credit-or-debit-card amount and an
  * other-transactions amount for each month from January to December, and finally two yearly
  * totals. The monthly amounts and the totals go through DecimalOrZeroConverter, while the
- * identifying, fee and count fields are carried as strings with no converter.
+ * identifying, fee and count fields are carried as strings with no converter. Two methods help
+ * to fill the record: one stores the amounts of a month given by number, the other sums the
+ * months into the yearly totals.
  */
+using System;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Columns are split on commas and matched to fields in declaration order. The months must stay
 	/// in order from January, with the card amount before the other-transactions amount, or the
-	/// file layout changes.
+	/// file layout changes. Only fields become columns, so the methods at the end of the class have
+	/// no effect on the layout.
 	/// </summary>
 	[DelimitedRecord(",")]
 	public class PaymentI480_6GTextExportStructure : PaymentBaseTextStructure
@@ -41,7 +45,8 @@
 
 		/// <summary>
 		/// Each monthly amount is read whether or not it is quoted, and the true argument is passed
-		/// to the constructor of DecimalOrZeroConverter.
+		/// to the constructor of DecimalOrZeroConverter. SetMonthAmounts reaches the same fields by
+		/// month number.
 		/// </summary>
 		[FieldConverter(typeof(DecimalOrZeroConverter), true), FieldQuoted(QuoteMode.OptionalForRead)]
 		public decimal JanuaryCreditOrDebitCards;
@@ -128,9 +133,9 @@
 
 
 		/// <summary>
-		/// The two totals have their own columns and nothing in this record computes them from the
-		/// twelve monthly values, so they hold only what the code that fills the record puts in
-		/// them.
+		/// The two totals have their own columns and do not follow the twelve monthly values by
+		/// themselves. They keep what was read or assigned until CalculateTotals is called, which
+		/// replaces both with the sums of the months.
 		/// </summary>
 		[FieldConverter(typeof(DecimalOrZeroConverter), true), FieldQuoted(QuoteMode.OptionalForRead)]
 		public decimal TotalCreditOrDebitCards;
@@ -140,5 +145,85 @@
 		/// </summary>
 		[FieldConverter(typeof(DecimalOrZeroConverter), true), FieldQuoted(QuoteMode.OptionalForRead)]
 		public decimal TotalOtherTransactions;
+
+		/// <summary>
+		/// Stores both amounts of one month, replacing what the month held before. The month runs
+		/// from 1 for January to 12 for December, and any other number is rejected. The totals are
+		/// not touched.
+		/// </summary>
+		public void SetMonthAmounts(int month, decimal creditOrDebitCards, decimal otherTransactions)
+		{
+			switch (month)
+			{
+				case 1:
+					JanuaryCreditOrDebitCards = creditOrDebitCards;
+					JanuaryOtherTransactions = otherTransactions;
+					break;
+				case 2:
+					FebruaryCreditOrDebitCards = creditOrDebitCards;
+					FebruaryOtherTransactions = otherTransactions;
+					break;
+				case 3:
+					MarchCreditOrDebitCards = creditOrDebitCards;
+					MarchOtherTransactions = otherTransactions;
+					break;
+				case 4:
+					AprilCreditOrDebitCards = creditOrDebitCards;
+					AprilOtherTransactions = otherTransactions;
+					break;
+				case 5:
+					MayCreditOrDebitCards = creditOrDebitCards;
+					MayOtherTransactions = otherTransactions;
+					break;
+				case 6:
+					JuneCreditOrDebitCards = creditOrDebitCards;
+					JuneOtherTransactions = otherTransactions;
+					break;
+				case 7:
+					JulyCreditOrDebitCards = creditOrDebitCards;
+					JulyOtherTransactions = otherTransactions;
+					break;
+				case 8:
+					AugustCreditOrDebitCards = creditOrDebitCards;
+					AugustOtherTransactions = otherTransactions;
+					break;
+				case 9:
+					SeptemberCreditOrDebitCards = creditOrDebitCards;
+					SeptemberOtherTransactions = otherTransactions;
+					break;
+				case 10:
+					OctoberCreditOrDebitCards = creditOrDebitCards;
+					OctoberOtherTransactions = otherTransactions;
+					break;
+				case 11:
+					NovemberCreditOrDebitCards = creditOrDebitCards;
+					NovemberOtherTransactions = otherTransactions;
+					break;
+				case 12:
+					DecemberCreditOrDebitCards = creditOrDebitCards;
+					DecemberOtherTransactions = otherTransactions;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces both totals with the sums of the twelve monthly amounts.
+		/// </summary>
+		public void CalculateTotals()
+		{
+			TotalCreditOrDebitCards =
+				JanuaryCreditOrDebitCards + FebruaryCreditOrDebitCards + MarchCreditOrDebitCards +
+				AprilCreditOrDebitCards + MayCreditOrDebitCards + JuneCreditOrDebitCards +
+				JulyCreditOrDebitCards + AugustCreditOrDebitCards + SeptemberCreditOrDebitCards +
+				OctoberCreditOrDebitCards + NovemberCreditOrDebitCards + DecemberCreditOrDebitCards;
+
+			TotalOtherTransactions =
+				JanuaryOtherTransactions + FebruaryOtherTransactions + MarchOtherTransactions +
+				AprilOtherTransactions + MayOtherTransactions + JuneOtherTransactions +
+				JulyOtherTransactions + AugustOtherTransactions + SeptemberOtherTransactions +
+				OctoberOtherTransactions + NovemberOtherTransactions + DecemberOtherTransactions;
+		}
 	}
 }
